A monster on the grid is always drawn exactly at its model's current position, so any uneven or coarse step in the model shows up as a visible jerk. We want an optional setting, per monster, in the inspector and from code as `followTime`, that makes it glide towards its model. It starts in place, moves at once over very large gaps, and finishes its glide if an attack begins midway. While gliding, `pos` reports where the monster is drawn. With the setting left at its default, monsters must behave exactly as today.

Today the monster has no position of its own. The `pos` property returns `m_model.pos` directly, and `Update` calls `Reposition()` on every frame in which the model is not attacking. `Reposition` comes from the base class and most likely reads `pos` to place the transform, which I should confirm before relying on it. The result is that whatever the model does to its position reaches the screen in full on the next frame.

That is fine when the model moves a tiny amount per frame, and ugly when it does not. How often the model updates is not something these lines settle, but nothing here protects against it: if the model moves in steps, or the frame rate dips, the walk animation plays while the body hops. The need is for a view-side option, because the model's position is probably also used for game logic and should not be softened for the sake of looks.

The option I have in mind is a follow time in seconds, serialized on the component and exposed as `followTime`. Zero means off, and zero is the default, so existing prefabs with no stored value keep the present behaviour. In that mode `pos` still returns `m_model.pos`, and the condition guarding `Reposition()` reduces to the one there now, since the extra clause requires a positive follow time. Negative values from the inspector count as off, and the setter clamps them to zero.

When the time is positive, the monster keeps a drawn position and a target. Each frame the drawn position covers a fraction of the gap equal to one minus e to the power of minus delta time over follow time. I prefer this to a plain interpolation with a constant fraction because a constant fraction would make the glide depend on frame rate. A fixed-speed approach is the other candidate, but it needs a speed that matches the model's, and a monster faster than that speed would fall further and further behind. With the exponential form the lag behind a steadily moving model stays bounded, at roughly its speed times the follow time.

Take a drawn position of (2, 3) and a model that steps to (3, 3). Under the present lines `pos` is (3, 3) at once and the next `Update` asks for that place, a full unit in one frame. With a follow time of 0.2 and a frame of 0.02 seconds, the fraction is about 0.095, so the monster is drawn at about (2.095, 3), then at about (2.181, 3) a frame later, and after 0.2 seconds in total at about (2.632, 3). With a follow time of 0 it is still (3, 3) immediately.

An exponential approach never quite arrives, so I want a small settling distance of 0.01 under which the drawn position simply takes the target. In the example above that happens after a little over 0.9 seconds. Without it the attacking case would keep repositioning by invisible amounts for a long time, and code comparing `pos` with the model's position would hardly ever see them equal.

Large gaps need the opposite treatment. If the model is moved right across the map, gliding there would draw the monster sweeping over everything in between. A second serialized value, the snap distance, makes the monster jump when the gap exceeds it. I set it to 3 in the same units as the model's position, with zero meaning never jump. With the default, a gap of exactly 3 still glides and a gap of 3.5 jumps. The right number for the real map scale is a tuning matter, which is why it belongs in the inspector.

The attack rule is the subtle part. The present guard stops repositioning while `isAttack` is true, so the monster stands still at the last place it was given. If I kept that guard as it is, a gliding monster would freeze partway and attack from a spot short of where it should be. Letting it follow the live model position during an attack would break the standing-still rule instead. So the target is only refreshed while the model is not attacking, and during an attack the glide continues to that last target and then stops. Once the gap is zero the follow step reports no movement, and `Reposition()` is not called again until the attack ends, which leaves the transform alone as the current guard intends.

The drawn position must also start somewhere sensible. A fresh `Vector2` is the origin, so without care a new monster would slide in from the corner of the map, or jump if it were far enough away. `Initialize` therefore places both the drawn position and the target on the model right after storing it. I do the same on the `CREATE` event, since the model may have been given its final starting place between the two. Both calls only set fields, so with the option off they change nothing that is drawn.

Switching the option while the game runs should work as well. With a zero follow time the follow step still runs and puts the drawn position on the target, so turning the option on later begins from the place the monster already occupies. Turning it off in the middle of a glide sends the monster to its model on the next frame in which it is not attacking. With the time scale at zero, delta time is zero and the glide pauses, which suits a paused game.

The one thing callers may notice is that `pos` now means the drawn position whenever the option is on. That is needed if the base class places the element from `pos`, and anything wanting the logical position can still go through the `monster` property to the model. `GetLayer`, which MobTrain calls with its start building, has no part in this. The header comment says the position comes straight from the model and that repositioning stops during attacks, so it has to be reworded to cover the new mode.

A test should pin down the default first: with a zero follow time, `pos` equals the model's position at all times, including during an attack. Then, with a time of 0.2, it should check that a one-unit step is partly covered after one frame, that two frames of 0.01 land where one frame of 0.02 does, that a gap above the snap distance closes at once, and that an attack beginning mid-glide ends at the last target even if the model's position changes meanwhile. A freshly initialized monster should report its model's position before any frame has run.

@@ -2,7 +2,9 @@
  * Maps building models to grid layers and shows a moving happening monster on the grid. The
  * monster takes its position from its model and sits on the building layer at a fixed z offset.
  * Initialize subscribes to the model's events, which drive the Animator, and the monster
- * repositions every frame unless the model is attacking.
+ * repositions every frame unless the model is attacking. With a follow time set, it glides
+ * towards the model's position instead of jumping to it, and an attack only lets it finish the
+ * glide it has already begun.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,22 @@
 		MoveHappeningModel m_model;
 		Animator m_anim;
 
+		// Gaps up to this size are closed at once, since the glide itself never quite arrives.
+		const float SETTLE_DISTANCE = 0.01f;
+
+		// Seconds the monster trails behind its model. Zero or less draws it exactly at the model.
+		[SerializeField]
+		float m_followTime = 0f;
+
+		// While gliding, a gap larger than this is jumped instead. Same units as the model's
+		// position; zero or less never jumps.
+		[SerializeField]
+		float m_snapDistance = 3f;
+
+		// Where the monster is drawn, and where it is heading.
+		Vector2 m_shownPos;
+		Vector2 m_targetPos;
+
 		public Monster()
 		{
 		}
@@ -60,8 +78,21 @@
 		    }
 		}
 		
+		public float followTime {
+			get {
+				return m_followTime;
+			}
+			set {
+				m_followTime = Mathf.Max(0f, value);
+			}
+		}
+
+		// The drawn position, which trails the model's position while a follow time is set.
 		public override Vector2 pos {
 			get {
+				if(m_followTime > 0f) {
+					return m_shownPos;
+				}
 				return m_model.pos;
 			}
 		}
@@ -80,6 +111,7 @@
 
 		public void Initialize(MoveHappeningModel model) {
 			m_model = model;
+			SnapToModel();
 			m_model.OnEvent += EventHandler;
 			Rotate();
 			anim.SetBool("isAttack", m_model.isAttack);
@@ -95,6 +127,7 @@
 					anim.SetTrigger("dead");
 					break;
 				case MoveHappeningModel.EventType.CREATE:
+					SnapToModel();
 					anim.Play("walk");
 					break;
 				case MoveHappeningModel.EventType.DAMAGE:
@@ -118,8 +151,38 @@
 			}
 		}
 
+		void SnapToModel() {
+			m_targetPos = m_model.pos;
+			m_shownPos = m_targetPos;
+		}
+
+		// Moves the drawn position towards the target and returns whether it changed.
+		bool FollowModel(float deltaTime) {
+			// An attacking monster stands its ground, so it keeps the target it had before.
+			if(!m_model.isAttack) {
+				m_targetPos = m_model.pos;
+			}
+
+			float gap = Vector2.Distance(m_shownPos, m_targetPos);
+			if(gap <= 0f) {
+				return false;
+			}
+
+			bool tooFar = m_snapDistance > 0f && gap > m_snapDistance;
+			if(m_followTime <= 0f || gap <= SETTLE_DISTANCE || tooFar) {
+				m_shownPos = m_targetPos;
+			} else {
+				// Exponential easing keeps the glide independent of the frame rate.
+				float t = 1f - Mathf.Exp(-deltaTime / m_followTime);
+				m_shownPos = Vector2.Lerp(m_shownPos, m_targetPos, t);
+			}
+			return true;
+		}
+
 		void Update() {
-		    if (!m_model.isAttack) {
+		    bool moved = FollowModel(Time.deltaTime);
+		    // During an attack only an unfinished glide still moves the monster.
+		    if (!m_model.isAttack || (m_followTime > 0f && moved)) {
 			    Reposition();
 		    }
 		}
